The app-init page gives its view too little to go on when the step it hosts changes. When a navigation swaps in a different step, the view only learns that the active step property changed, not which step was replaced. When a navigation reuses the step already on screen, the view is told nothing at all, though the step has been initialized again. The view cannot tell a fresh step from a re-run one, so it cannot decide whether to play a transition or refresh its state. Both cases should be announced after the step is initialized, saying what is shown, what came before, and whether it was reused.

The ActiveViewModel setter has two paths. If the assigned value is the same instance already active, it calls Initialize on that step again and returns early, with no property notification. Otherwise it disposes the old step, stores the new one, raises OnPropertyChanged, and initializes the new step. Initialize on the page assigns Candidate to ActiveViewModel, so every completed page navigation goes through one of these two paths.

The view holds the page view model through its DataContext, so PropertyChanged is the only signal it gets. That signal has two gaps. On the reuse path nothing is raised, so a step that has just been re-initialized for a new navigation looks exactly like no navigation to the view. On the replacement path the notification says that the property changed but not what it replaced, and by the time a handler reads the property the old step is already disposed. The view cannot tell a first appearance from a swap between two step types, or from a re-run of the same step.

Raising PropertyChanged on the reuse path as well is tempting, but it misstates what happened. The value did not change, and bindings that react to the property would treat a same-instance notification as an ordinary change and still could not tell it was a reuse. I want property notification to keep its present meaning. So I add a separate event on the page, raised from both paths of the setter, with arguments that carry the step now shown, the type of the step shown before, and a flag saying whether the step was reused.

The previous step goes out as a Type, not as the instance. On the replacement path the old step is disposed before the new one is stored. Handing a disposed view model to handlers invites them to touch it, while its type is enough to decide on a transition. The event is raised after Initialize on the new step in both paths, so handlers always see a step that is ready. On the replacement path it is also raised after OnPropertyChanged, so the binding has already moved to the new step when the event arrives.

On the reuse path the current code calls activeViewModel?.Initialize(), which also covers null equal to null. That happens when Initialize runs before any Prepare has set a Candidate. I restructure that branch so that both the Initialize call and the event sit under a null check. Behaviour for the null case stays a no-op and no event fires, because nothing is shown and nothing changed. For a non-null reused step the event reports that step, its own type as the previous type, and Reused set to true. I update the comment above the branch so it still describes the branch truthfully.

The replacement path always raises the event, including the case where the new value is null. Initialize cannot produce that case: once a Prepare has accepted a step, Candidate is never set back to null. The setter is protected, though, so a derived page could clear the step, and a listener should then hear that the step went away. The event args therefore allow a null step.

Two examples, taking X as the instance of the step type that the MainAppLauncherRouteKey child resolves to. On the first navigation, Prepare accepts X as Candidate and Initialize assigns it while ActiveViewModel is null. Today that disposes nothing, raises PropertyChanged and initializes X. Afterwards the same happens, followed by the event with Step X, PreviousStepType null and Reused false. On a second navigation with the same kind of child key, PrepareChildViewModel reuses X, because the resolved VMType equals ActiveViewModel's type. Initialize then assigns X to itself. Today the only effect is a second X.Initialize with no notification. Afterwards X is initialized and the event reports Step X, PreviousStepType equal to X's type, and Reused true.

The raising goes through a protected virtual OnActiveStepChanged helper, in line with the OnPropertyChanged call the setter already makes. A derived page can then observe or adjust the notification without re-implementing the setter. The event args are a small class next to the page, built with a primary constructor in the same style as the page, and deriving from EventArgs so that EventHandler of it works. Both come from System, which is already imported, so no import changes.

On disposal I clear the event's handlers beside disposing the active step. The page is transient and is disposed when it leaves, and its subscribers are most likely views that should not stay reachable through a dead page. Nothing else about Prepare, the Candidate rules or PrepareChildViewModel changes. The page's existing members keep their names and behaviour, so the view's cast of its DataContext to AppInitViewModel still compiles and behaves as before.

A test should pin down four things. Assigning a different step raises the event once, after the new step's Initialize, with the old step's type and Reused false, and after the old step has been disposed. Reassigning the same step raises it with Reused true and does not dispose the step. Initialize with no Candidate raises nothing. After the page is disposed, earlier subscribers are no longer called if the setter runs again.

@@ -26,6 +26,12 @@
         private AppInitStepViewModel? activeViewModel;
 
         /// <summary>
+        /// Occurs after a step is shown and initialized, whether it replaced another step or was
+        /// the step already shown and only initialized again.
+        /// </summary>
+        public event EventHandler<AppInitStepChangedEventArgs>? ActiveStepChanged;
+
+        /// <summary>
         /// Gets the active step. The replaced step is disposed and the new one initialized.
         /// </summary>
         public AppInitStepViewModel? ActiveViewModel
@@ -34,18 +40,25 @@
             protected set
             {
                 // Reassigning the step already shown, as after a reused Prepare, leaves it
-                // undisposed and only initializes it again.
+                // undisposed and only initializes it again; listeners are told it was reused.
                 if (value == activeViewModel)
                 {
-                    activeViewModel?.Initialize();
+                    if (activeViewModel != null)
+                    {
+                        activeViewModel.Initialize();
+                        OnActiveStepChanged(new AppInitStepChangedEventArgs(activeViewModel, activeViewModel.GetType(), true));
+                    }
+
                     return;
                 }
 
+                var previousStepType = activeViewModel?.GetType();
                 activeViewModel?.Dispose();
                 activeViewModel = value;
                 OnPropertyChanged();
 
                 activeViewModel?.Initialize();
+                OnActiveStepChanged(new AppInitStepChangedEventArgs(activeViewModel, previousStepType, false));
             }
         }
 
@@ -69,6 +82,15 @@
             ActiveViewModel = Candidate;
         }
 
+        /// <summary>
+        /// Raises <see cref="ActiveStepChanged"/> once the shown step has been initialized.
+        /// </summary>
+        /// <param name="e">The step now shown, the type of the step shown before, and whether it was reused.</param>
+        protected virtual void OnActiveStepChanged(AppInitStepChangedEventArgs e)
+        {
+            ActiveStepChanged?.Invoke(this, e);
+        }
+
         /// <inheritdoc/>
         public override bool Prepare(object key)
         {
@@ -89,6 +111,7 @@
             if (cleanManagedResources)
             {
                 activeViewModel?.Dispose();
+                ActiveStepChanged = null;
             }
         }
 
@@ -121,4 +144,26 @@
             return prepared;
         }
     }
+
+    /// <summary>
+    /// Describes a step being shown by <see cref="AppInitViewModel"/>.
+    /// </summary>
+    public class AppInitStepChangedEventArgs(AppInitStepViewModel? step, Type? previousStepType, bool reused) : EventArgs
+    {
+        /// <summary>
+        /// Gets the step now shown, already initialized, or null when no step is shown.
+        /// </summary>
+        public AppInitStepViewModel? Step { get; } = step;
+
+        /// <summary>
+        /// Gets the type of the step shown before, or null when none was shown. Unless
+        /// <see cref="Reused"/> is true, that step has already been disposed.
+        /// </summary>
+        public Type? PreviousStepType { get; } = previousStepType;
+
+        /// <summary>
+        /// Gets whether the step already shown was kept and only initialized again.
+        /// </summary>
+        public bool Reused { get; } = reused;
+    }
 }
